When an IOChannel element is read with a Direction or DataType spelling that we do not recognise, the channel falls back to Unknown, and writing it again replaces the user's text with the fallback. Loading and saving a profile therefore destroys a value we merely failed to understand. Unrecognised Direction and DataType text should come back exactly as it was read, unless code has assigned that property since. Reading should still report the text and give the same enum values and flags. Writing kept text need not report it again, and recognised spellings should be written as today.

ReadXml turns the Direction attribute straight into an enum value. The string from the reader goes into EnumHelper.ParseDirection and is gone as soon as that call returns. DataType follows the same pattern through ParseDataType. When the spelling is recognised, nothing of value is lost, because the enum member stands for it. When it is not, the only thing left on the channel is Unknown, and the Specified flag is still set to true.

The damage happens on the way out. WriteXml looks only at DirectionSpecified, finds it true, and passes the enum through ToXmlString. For Unknown that goes to SerializerHelper.Unexpected, and whatever fallback text comes back is put into the attribute. So a value that we failed to understand is replaced by one that nobody wrote, and after saving there is no way to tell what the document used to say.

Take Direction="input" as the first example. At present the channel holds Direction.Unknown with DirectionSpecified true, and WriteXml emits the fallback, which is probably some form of the word Unknown. With the new behaviour the channel holds the same Unknown and the same true flag, but it also remembers "input", and WriteXml emits Direction="input". Correcting the case by hand is then still possible, because the information is in the file.

The second example is DataType="Bool". The lower-case "input" is rejected, so matching on the data type is probably case-sensitive as well, and this spelling ends up as IecDataType.Unknown. Today the write step passes that Unknown to ToXmlString and the original word is lost. Afterwards the kept text is "Bool" and it is what gets written. A plain "BOOL" is recognised, nothing is kept for it, and it takes the enum path exactly as it does now.

The simplest alternative is to clear DirectionSpecified when parsing fails, so that nothing is written at all. I reject it because it drops the attribute instead of garbling it, which is still a loss, and it changes a flag that callers can read. Another option is to make the parsers more tolerant, for instance by ignoring case. That would rescue "input" but not a data type name that is simply new to us, and it would change which enum value a document yields.

Keeping the raw text beside the enum avoids both problems. The enum properties still report Unknown, the flags still say that the attribute was present, and only the write step gains a better source. I keep the text private. Nothing needs to consult it outside this class, and a public member would invite callers to treat it as a second, competing value for the same attribute.

The risk in holding two representations is that they drift apart. Suppose a document says "input", the channel is loaded, and some code then sets Direction to Direction.Input. Writing the old text at that point would silently undo the correction. So Direction and DataType need real setters that discard the kept text whenever a value is assigned. An assignment in code is always newer than what was read, and it should win.

That rule also covers assigning Unknown on purpose. If code sets Direction to Direction.Unknown with the flag true, there is no kept text, and WriteXml goes through ToXmlString and Unexpected just as it does today. I considered dropping the text only when the assigned value differs from the current one, but that would make a deliberate Unknown behave differently depending on what was read earlier, which is harder to explain than a plain assignment rule.

Because the setter clears the text, the order inside ReadXml matters. The property has to be assigned first and the text stored afterwards, otherwise the assignment would erase what was just kept. It is an easy thing to reverse by accident, so it deserves a short comment. It has a useful side effect too: if the same object reads a second element with a good Direction, the assignment removes any text left from the first.

To decide whether to keep the text, I compare the parsed result with Unknown, since that is the fallback for a failed parse. Adding an out parameter or a second lookup to the helper would give the same answer with more surface. For DataType the comparison is against IecDataType.Unknown. If some text produced that value legitimately, keeping it would be harmless, since the same text would only be written back. Null means that nothing is kept, so an attribute that is present but empty still counts as kept text; whether the attribute writer emits an empty value has to be checked in SerializerHelper.

There is one change in reporting to be clear about. An unrecognised spelling still goes to Unexpected while it is being read, because the parse calls are the same. On writing, the kept text bypasses ToXmlString, so Unexpected is no longer reached a second time for that channel. I think this is right, since the write now produces a faithful value and there is nothing unexpected about it. If Unexpected is set up to throw, reading probably stops there and none of this comes into play.

I deliberately leave recognised spellings alone. "DATEANDTIME" is accepted on reading and comes back as "DATETIME", which changes the text but not the meaning. Preserving that as well would alter the output for documents that already survive a save, and consumers may rely on the one spelling. The comment at the top of the file has to say this, since its present claim, that only known spellings return the same text, stops being true.

Callers should see no difference in what they can do. The signal view compares Direction with Direction.Input and DataType with IecDataType.BOOL, and both comparisons get the same values as before. Other code builds channels from scratch and sets properties and flags itself; those channels never have kept text, so they are written from the enums. Copying Direction from one channel to another moves only the enum value, so the copy is written with the fallback, as happens now.

A test should read an element with Direction="input" and DataType="Bool", check that both enums are Unknown with both flags true, then write it and expect the two original strings. A second case should assign Direction.Input and a recognised data type after the read and expect those in the output. A third should clear DirectionSpecified and expect no Direction attribute, because the flag still decides whether anything is written. The last should read "DATEANDTIME" and expect "DATETIME", so that the boundary between kept and normalised text is fixed.

@@ -4,8 +4,10 @@
  * through EnumHelper's Parse methods, and reads the numeric attributes with SerializerHelper's
  * unsigned readers. WriteXml writes each flagged attribute back, using EnumHelper's ToXmlString
  * extensions for the two enums. Text or enum values that EnumHelper does not recognise go to
- * SerializerHelper.Unexpected with a fallback value, so a read followed by a write only returns
- * the same text for spellings EnumHelper knows.
+ * SerializerHelper.Unexpected with a fallback value. For Direction and DataType text that is not
+ * recognised, the channel also keeps the text itself, and WriteXml returns it as it was read
+ * until the property is assigned again. Recognised text is written in EnumHelper's spelling, so
+ * "DATEANDTIME" is accepted but comes back as "DATETIME".
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -17,11 +19,46 @@
 
         public bool NameSpecified { get; set; }
 
-        public Direction Direction { get; set; }
+        private Direction direction;
+
+        // Direction text that was not recognised when the element was read. It is null when the
+        // text was recognised, or when the property has been assigned since.
+        private string unrecognisedDirection;
+
+        /// <summary>
+        /// Assigning a value drops the text kept by ReadXml, so a channel whose direction has been
+        /// corrected in code is written with the new value and not with the old text.
+        /// </summary>
+        public Direction Direction {
+            get {
+                return this.direction;
+            }
+            set {
+                this.direction = value;
+                this.unrecognisedDirection = null;
+            }
+        }
 
         public bool DirectionSpecified { get; set; }
 
-        public IecDataType DataType { get; set; }
+        private IecDataType dataType;
+
+        // DataType text that was not recognised when the element was read, kept under the same
+        // rules as unrecognisedDirection.
+        private string unrecognisedDataType;
+
+        /// <summary>
+        /// Assigning a value drops the text kept by ReadXml, in the same way as for Direction.
+        /// </summary>
+        public IecDataType DataType {
+            get {
+                return this.dataType;
+            }
+            set {
+                this.dataType = value;
+                this.unrecognisedDataType = null;
+            }
+        }
 
         public bool DataTypeSpecified { get; set; }
 
@@ -72,16 +109,26 @@
                     case "Direction": {
                             // The Specified flag is set even when ParseDirection falls back to
                             // Direction.Unknown. For example, "input" in lower case gives Unknown
-                            // with the flag true, and WriteXml later passes Unknown to
-                            // ToXmlString, which goes to Unexpected.
-                            this.Direction = EnumHelper.ParseDirection(reader.ReadContentAsString());
+                            // with the flag true. The text is kept in that case, so that WriteXml
+                            // can return "input" instead of a fallback. It is stored after the
+                            // property is assigned, because the setter drops any kept text.
+                            var text = reader.ReadContentAsString();
+                            this.Direction = EnumHelper.ParseDirection(text);
+                            if (this.Direction == Direction.Unknown) {
+                                this.unrecognisedDirection = text;
+                            }
                             DirectionSpecified = true;
                             continue;
                         }
                     case "DataType": {
                             // Same pattern as Direction. An unrecognised spelling gives the
-                            // Unknown fallback with DataTypeSpecified still true.
-                            DataType = EnumHelper.ParseDataType(reader.ReadContentAsString());
+                            // Unknown fallback with DataTypeSpecified still true, and its text is
+                            // kept for WriteXml once the property has been assigned.
+                            var text = reader.ReadContentAsString();
+                            this.DataType = EnumHelper.ParseDataType(text);
+                            if (this.DataType == IecDataType.Unknown) {
+                                this.unrecognisedDataType = text;
+                            }
                             DataTypeSpecified = true;
                             continue;
                         }
@@ -152,14 +199,25 @@
 
             //Direction
             if (this.DirectionSpecified) {
-                // The enum is turned to text through the EnumHelper extension, so only Input and
-                // Output produce a normal attribute value.
-                SerializerHelper.WriteAttribute(writer, "Direction", this.Direction.ToXmlString());
+                if (this.unrecognisedDirection != null) {
+                    // ReadXml has already passed this text to Unexpected, so it is written back
+                    // unchanged and not reported a second time.
+                    SerializerHelper.WriteAttribute(writer, "Direction", this.unrecognisedDirection);
+                } else {
+                    // The enum is turned to text through the EnumHelper extension, so only Input
+                    // and Output produce a normal attribute value.
+                    SerializerHelper.WriteAttribute(writer, "Direction", this.Direction.ToXmlString());
+                }
             }
 
             //DataType
             if (this.DataTypeSpecified) {
-                SerializerHelper.WriteAttribute(writer, "DataType", this.DataType.ToXmlString());
+                if (this.unrecognisedDataType != null) {
+                    // Same as for Direction: the text goes back exactly as it was read.
+                    SerializerHelper.WriteAttribute(writer, "DataType", this.unrecognisedDataType);
+                } else {
+                    SerializerHelper.WriteAttribute(writer, "DataType", this.DataType.ToXmlString());
+                }
             }
 
             //ByteOffset
